The debug keys that drive the jump, mid-air and landing poses are hard-wired to J, M and L, and they fire in every build and every scene. They cannot be turned off when those keys mean something else, such as text entry in the main UI or other gameplay bindings. The landing pose is always shown at full blend, too. The controller should let each scene choose whether keyboard control is active and which keys trigger the three poses, and set the landing blend those keys use. The present J/M/L behaviour must remain the default.

Every frame, Update first steps the humanoid, either by the editor-controlled difference curAnimationTime minus preAnimationTime or by Time.deltaTime. It then polls Input.GetKeyDown for KeyCode.J, KeyCode.M and KeyCode.L in an if/else-if chain. J sets IsJumping and calls ShowJumpingAnimation. M sets IsOnAir and calls ShowMidAirAnimation. L clears both flags and calls ShowLandingAnimation(1.0f). The key codes and the blend value are literals, so a scene cannot opt out or rebind without editing the class. The header comment also describes those three keys as fixed.

This matters because the component sits in the main UI. There, a letter key is quite likely to be typed into a field or bound to something else, and each stray press would throw the humanoid into a pose. The landing call always passes 1.0, while the automatic logic in UpdateDefaultAnimationLogic feeds ShowLandingAnimation a value ramping from 0 to 1 as (AirTime - 2.0f) * 5.0f. Someone previewing the landing by hand therefore cannot look at a partial blend.

I plan to add serialized public fields next to PlayAnimationInEditor, in the same plain-field style: UseKeyboardShortcuts defaulting to true, JumpKey, MidAirKey and LandKey defaulting to KeyCode.J, KeyCode.M and KeyCode.L, and KeyboardLandingBlend defaulting to 1.0f. Update keeps its stepping line untouched. After it comes an early return when UseKeyboardShortcuts is false, and the chain then polls the fields instead of the literals. Because the return follows the update call, turning shortcuts off never stops the animation itself from advancing. It only silences the keys.

I considered a single flag alone, or moving the key handling into a separate method that callers enable. The flag alone still leaves the letters fixed. The separate method would add an API surface that nothing needs. Plain fields show up in the Inspector like ZCAnimations and PlayAnimationInEditor already do, so scenes configure this the same way they configure everything else on the component. I also keep the else-if order. If two fields are set to the same key, jump still wins over mid-air and mid-air over landing, exactly as J, M and L are ordered today.

The blend needs one guard. The landing blend is designed to run from 0 to 1, and an Inspector value of, say, 3 would push ShowLandingAnimation outside the range the automatic logic ever produces. An OnValidate that applies Mathf.Clamp01 to KeyboardLandingBlend keeps the serialized value in range whenever it is edited. Mathf comes from UnityEngine, which the file already imports. Clamping at edit time, rather than on every key press, keeps Update unchanged apart from the field reads. A script that assigns the field at runtime bypasses OnValidate, but that is a deliberate caller choice, and I leave it alone.

Here is an example. With defaults untouched, pressing L today clears IsJumping and IsOnAir and calls ShowLandingAnimation(1.0f). Afterwards it does exactly the same, since LandKey is L and KeyboardLandingBlend is 1.0f. Now suppose a scene sets UseKeyboardShortcuts to false. Pressing J today sets IsJumping to true. Afterwards it does nothing, while the humanoid still advances by Time.deltaTime that frame. If a scene sets LandKey to KeyCode.K and the blend to 0.5, K then calls ShowLandingAnimation(0.5f) and L no longer reacts.

Other code is unaffected. The uses elsewhere go through PlayAnimationWithAnimationName, StopAnimationWithAnimationName, AnimationsInDictionary and the clip data classes, and none of those change. New fields serialize with their defaults, so existing scenes probably keep the current J/M/L behaviour without re-saving. Setting a single key to KeyCode.None should disable just that pose, because GetKeyDown for None probably never reports a press. Only the header comment's description of the keys becomes inaccurate, so I reword it to say the keys are configurable and can be switched off.

A play-mode test should pin down four things. First, default settings keep J, M and L firing with a landing blend of 1. Second, disabling shortcuts leaves IsJumping false after a simulated J press while the humanoid update still runs. Third, a rebound key triggers its pose and the old letter does not. Fourth, an out-of-range KeyboardLandingBlend is clamped into 0 to 1 after validation.

@@ -1,7 +1,8 @@
 /*
  * Drives a humanoid's animation each frame and starts or stops named animations on request. Update
- * advances the HumanoidAnimation by editor-controlled or real frame time, then lets the J, M and L
- * keys trigger jump, mid-air and landing poses. Named animations come from the serialized
+ * advances the HumanoidAnimation by editor-controlled or real frame time, then lets three
+ * configurable keys (J, M and L by default) trigger jump, mid-air and landing poses; that key
+ * handling can be switched off per component. Named animations come from the serialized
  * ZCAnimations list; running ones are tracked by name in a dictionary that each action's
  * completion callback clears. The two small data classes at the end pair clip names with times.
  */
@@ -23,6 +24,18 @@
     public float AirTime { get; set; }
     public bool PlayAnimationInEditor;
 
+    /// <summary>
+    /// When false, Update still advances the humanoid but ignores the pose keys below.
+    /// </summary>
+    public bool UseKeyboardShortcuts = true;
+    public KeyCode JumpKey = KeyCode.J;
+    public KeyCode MidAirKey = KeyCode.M;
+    public KeyCode LandKey = KeyCode.L;
+    /// <summary>
+    /// Blend passed to ShowLandingAnimation when LandKey is pressed; kept within 0 to 1.
+    /// </summary>
+    public float KeyboardLandingBlend = 1.0f;
+
 	public float                preAnimationTime;
 	public float                curAnimationTime;
     public float animationTime;
@@ -47,6 +60,11 @@
  
    	}
 
+	void OnValidate()
+	{
+		KeyboardLandingBlend = Mathf.Clamp01(KeyboardLandingBlend);
+	}
+
 	public void Update()
 	{
 		// In editor mode the step is the gap between the two externally set times. This call reads
@@ -55,22 +73,25 @@
 		if(PlayAnimationInEditor) update(curAnimationTime - preAnimationTime);
 		else update(Time.deltaTime);
 
-		if(Input.GetKeyDown(KeyCode.J))
+		// Keyboard poses are optional; the humanoid has already been stepped above.
+		if(!UseKeyboardShortcuts) return;
+
+		if(Input.GetKeyDown(JumpKey))
 			{
 				currentHumanoid.IsJumping = true;
 				currentHumanoid.ShowJumpingAnimation();
 			}
-			else if(Input.GetKeyDown(KeyCode.M))
+			else if(Input.GetKeyDown(MidAirKey))
 			{
 				currentHumanoid.IsOnAir = true;
 				currentHumanoid.ShowMidAirAnimation();
 			}
 			// Land it
-			else if(Input.GetKeyDown(KeyCode.L))
+			else if(Input.GetKeyDown(LandKey))
 			{
 				currentHumanoid.IsJumping = false;
 				currentHumanoid.IsOnAir = false;
-				currentHumanoid.ShowLandingAnimation(1.0f);
+				currentHumanoid.ShowLandingAnimation(KeyboardLandingBlend);
 			}
 	}
 
